After a user runs a fix, the entry for that check turns green and its fix is withdrawn whenever the fix reports success, even if the problem is still there. Nothing confirms the outcome, and a check that can no longer be evaluated also shows as healthy. The entry should show what the check finds once the fix has run: still an issue and fixable, clean, or the gray error state. A fix that reports failure should keep counting as a remaining issue. People rely on this marker to decide whether they are done.

The Fix command derives everything it shows from one boolean. It sets HasIssue to the negation of check.Fix(), copies that into IsFixable, and picks the marker colour from a result it makes up: CheckResult.HasIssue or CheckResult.NoIssue. The check itself runs only in the constructor. So the state after a fix is the fix's own opinion of itself, presented in the same colours as a real check result.

That is a weak basis for a green marker. A true return from Fix most likely means that its steps went through without a failure it noticed, which is not the same as the condition being gone. The comment in the command even states that the gray Error colour cannot come back, so a check that fails to evaluate after the fix is shown as healthy. The cause is simply that the one thing able to answer the question, check.Check(), is not asked again.

Take a check that finds an issue at construction, whose Fix returns true, and whose Check would still return CheckResult.HasIssue. Under the present lines HasIssue becomes false, IsFixable becomes false and the marker becomes the green 0, 172, 29. The user sees a solved problem and has lost the offer to try again. With the check run again, HasIssue and IsFixable stay true and the marker is the red 228, 66, 66. If the second check returns CheckResult.Error instead, today's outcome is the same green, while the new one is gray with both flags false.

A false return needs its own decision. I could ignore the return value and trust the second check alone, but then a fix that admits failure could still end up green, and the existing rule that false means a remaining issue would quietly disappear. I prefer to keep that rule: when Fix returns false the result is HasIssue straight away, and the check is not run. Only a claim of success gets verified. This makes the display stricter in one direction and leaves the failure path as it is.

Once the command has a full CheckResult in hand, it needs the same translation into flags and colour that both constructors already do by hand. Writing it out a third time would invite the kind of drift that let the command lose the Error state, so I want one private method that takes a result and sets MarkerColor, HasIssue and IsFixable together. The only difference between the two kinds of check is whether a fix exists at all, and a boolean parameter covers that: plain checks pass false and never become fixable, fixable ones are fixable exactly while an issue is present.

Construction keeps its results. For a plain check, HasIssue still follows the comparison with CheckResult.HasIssue and IsFixable is still false. For a fixable check, IsFixable still equals HasIssue, so an Error at startup still leaves the fix unavailable. Both constructor signatures stay as they are, which matters because MainViewModel builds its whole collection by passing a freshly created checker to one or the other overload.

The Error outcome after a fix deserves a thought, because it withdraws the fix. That could look harsh, but it is the rule the constructor already applies, and a different one after a fix would make the same gray marker mean two things. The notification for all properties still comes last, after the three values are set, so the view never refreshes on a half-updated state.

There is a cost: a successful fix now also takes as long as one further run of the check, inside the same command. I accept that, since the check already runs synchronously during construction. What still has to be checked is whether any fix finishes its work only after returning; for such a check the second run could report an issue that is about to vanish. The marker would then stay red with the fix still on offer, which is probably safer than a green one nobody verified.

Tests should use a fake fixable check with a scripted sequence of results. They should pin that a true return followed by HasIssue stays red and fixable, that true followed by NoIssue goes green, that true followed by Error goes gray and not fixable, and that false stays red without a second call to Check. The comment at the top that speaks of running the check once has to change as well, since it no longer holds.

@@ -1,8 +1,8 @@
 /*
- * Wraps one check for display, running it once in the constructor and turning its result into an
+ * Wraps one check for display, running it in the constructor and turning its result into an
  * issue flag and a marker colour. Fixable checks also get a Fix command that calls the check's
- * fix, treats a false return as a remaining issue, and raises change notifications for every
- * property so the view refreshes.
+ * fix, treats a false return as a remaining issue, runs the check again after a true return,
+ * and raises change notifications for every property so the view refreshes.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +25,10 @@
         /// Stays null for plain checks, since only the fixable constructor assigns it.
         /// </summary>
         public ICommand Fix { get; }
+        /// <summary>
+        /// False for a check that ended in an error too; only the marker colour tells that apart
+        /// from a clean result.
+        /// </summary>
         public bool HasIssue { get; private set; }
         public SolidColorBrush MarkerColor { get; private set; }
         public bool IsFixable { get; private set; }
@@ -32,30 +36,36 @@
         public CheckViewModel(CheckBase check)
         {
             _check = check;
-            var result = check.Check();
-            MarkerColor = GetColorFromResult(result);
-            HasIssue = result == CheckResult.HasIssue;
-            IsFixable = false;
+            ApplyResult(check.Check(), false);
         }
 
         public CheckViewModel(FixableCheckBase check)
         {
             _check = check;
-            var result = check.Check();
+            ApplyResult(check.Check(), true);
+            Fix = new ActionCommand(() =>
+            {
+                ApplyResult(FixAndCheckAgain(check), true);
+                NotifyAllPropertiesChanged();
+            });
+        }
+
+        static CheckResult FixAndCheckAgain(FixableCheckBase check)
+        {
+            // A fix that reports failure leaves the issue in place. A reported success is only
+            // a claim, so the check decides what is shown.
+            if (!check.Fix())
+                return CheckResult.HasIssue;
+            return check.Check();
+        }
+
+        void ApplyResult(CheckResult result, bool canBeFixed)
+        {
+            MarkerColor = GetColorFromResult(result);
             HasIssue = result == CheckResult.HasIssue;
             // The fix is offered only while an issue is present; an Error result leaves it
             // unavailable.
-            IsFixable = HasIssue;
-            MarkerColor = GetColorFromResult(result);
-            Fix = new ActionCommand(() =>
-            {
-                HasIssue = !check.Fix();
-                IsFixable = HasIssue;
-                // After a fix only HasIssue or NoIssue is possible, so the gray Error colour
-                // cannot come back.
-                MarkerColor = GetColorFromResult(HasIssue ? CheckResult.HasIssue : CheckResult.NoIssue);
-                NotifyAllPropertiesChanged();
-            });
+            IsFixable = canBeFixed && HasIssue;
         }
 
         static SolidColorBrush GetColorFromResult(CheckResult result)
